The tests for the alert dialog check too little about the answer itself. Quitting is recorded as a yes/no flag, so a quit raised twice looks the same as one. The nested dialog test ignores what the first question was told, and nothing checks what a handler receives when the player answers no. Please cover this: a question should hand on the answer given, yes or no, exactly once, leave the screen afterwards, and not hear answers meant for a later dialog. Quitting should be requested once, and only after a yes. Existing checks must stay at least as strict.

The dialog has two jobs: show a question and hand the answer to whoever asked. The present tests look mostly at the first job. In the nested case the confirm's handler takes a parameter called yes and never uses it; it simply opens the alert. The handler could be given the wrong value and the test would not notice.

The quit case has a similar gap. It sets a boolean when Engine.QuitRequested fires and asserts false after a no and true after a yes. A boolean cannot tell one event from several. If a yes raised the event twice, the flag would be true both times and the assertion would pass. With a counter, the same fault gives 2 where 1 is expected, and the test fails. In the healthy case the counter reads 0 after the no and 1 after the yes, so everything the flag proved is still proved.

The no answer is the weakest spot. Suppose noButton closed the dialog without calling the handler at all. The quit test would still see a false flag, because a handler that is never called requests no quit. For quitting that is harmless, but a caller that needs to react to a refusal would wait forever. A direct case settles it: ask a question with a handler that collects its answers, press noButton, and expect a list holding a single false. Under the silent fault the list is empty and the comparison fails. For yesButton the same steps should give a single true.

I want that as one parameterised test with two rows, since the steps are identical and only the button and the expected value differ. Two copied facts would drift apart, and folding it into the quit test would hide a rule about dialogs behind one particular user of them. Collecting answers in a list is already how the nested test watches the alert, and it checks value and count together.

Timing matters too. The quit test currently sends the request and the no in one run, so it never looks between them. Quitting is supposed to ask first, so I split that run and read the counter while the question is still open; it must be 0 there and still 0 after the no. The new case does likewise, expecting an empty list before any button is pressed. Dialogs survive between separate runs, as the nested test already relies on.

In the nested test I record what the first handler receives as well as opening the second dialog. Once the alert has been closed, the first list must hold one true and the alert's list one true. If closing the alert also called the earlier handler again, the first list would grow and the test would catch it. I also check that the first question is on the screen before the answer and gone after it, while the second stays. I keep the question mark in the searched text, because the bare word could plausibly turn up elsewhere in the game's own wording.

A related edge is a stale handler when dialogs follow one another instead of nesting. After the first question is answered, the new case asks another with its own list and answers no. The later list must hold one false, and the first must still hold only its own answer. In the yes row that separates true from false cleanly; in the no row the count does the work, since a second false would make the list too long.

One assumption needs checking against the dialog code: that a confirm calls its handler with false on a no. The parameter name yes makes that the probable contract, and the quit flow is probably built on it, but these tests are the first to state it outright. I leave out what happens when a confirm is closed without either button, because nothing here establishes the intended answer. The description at the top of the file should mention the added coverage, so that its summary stays complete.

@@ -1,7 +1,8 @@
 /*
  * Exercises the options menu, pause menu and alert dialog through host commands. It checks that
  * settings still hold when the scene restarts on the same data folder, that Escape toggles pause
- * and quitting asks first, and that nested dialogs stay open. It also covers how panels pause play
+ * and quitting asks first, that a question hands on the answer given to it, yes or no, just once,
+ * and that nested dialogs stay open. It also covers how panels pause play
  * and the resolution list. Quitting is seen through Engine.QuitRequested, so the test process
  * keeps running.
  */
@@ -39,13 +40,15 @@
         Scene.Run("key Escape");
         Assert.False(Scene.Get<PauseMenu>().isOpen);
 
-        bool quit = false;
-        Engine.QuitRequested += () => quit = true;
-        // Answering no leaves the flag unset; only a yes raises QuitRequested.
-        Scene.Run("call OptionsMenu.quitGame", "call AlertUI.noButton");
-        Assert.False(quit);
+        int quits = 0;
+        Engine.QuitRequested += () => quits++;
+        // Neither the open question nor a no raises QuitRequested; a yes raises it once.
+        Scene.Run("call OptionsMenu.quitGame");
+        Assert.Equal(0, quits);
+        Scene.Run("call AlertUI.noButton");
+        Assert.Equal(0, quits);
         Scene.Run("call OptionsMenu.quitGame", "call AlertUI.yesButton");
-        Assert.True(quit);
+        Assert.Equal(1, quits);
     }
 
     [Fact]
@@ -53,16 +56,47 @@
     {
         Scene.NewGame();
         var answers = new System.Collections.Generic.List<bool>();
+        var firstAnswers = new System.Collections.Generic.List<bool>();
         // The second dialog is opened from inside the first one's yes handler. The checks show
         // that finishing the first answer does not close the second.
-        AlertUI.controller.showConfirm("first?", yes => AlertUI.controller.showAlert("second", answers.Add));
+        AlertUI.controller.showConfirm("first?", yes =>
+        {
+            firstAnswers.Add(yes);
+            AlertUI.controller.showAlert("second", answers.Add);
+        });
+        // Dialog text appears in upper case on the screen dump.
+        Assert.Contains("FIRST?", Scene.Run("screen"));
         Scene.Run("call AlertUI.yesButton");
-        // Dialog text appears in upper case on the screen dump.
+        Assert.DoesNotContain("FIRST?", Scene.Run("screen"));
         Assert.Contains("SECOND", Scene.Run("screen"));
         Scene.Run("call AlertUI.close");
         // Closing the alert calls its handler once, with true.
         Assert.Equal(new[] { true }, answers);
         Assert.DoesNotContain("SECOND", Scene.Run("screen"));
+        // The first question heard its own answer only, not the closing of the alert.
+        Assert.Equal(new[] { true }, firstAnswers);
+    }
+
+    [Theory]
+    [InlineData("yesButton", true)]
+    [InlineData("noButton", false)]
+    public void AQuestionHandsOnTheAnswerGivenToItOnce(string button, bool expected)
+    {
+        Scene.NewGame();
+        var answers = new System.Collections.Generic.List<bool>();
+        AlertUI.controller.showConfirm("sure?", answers.Add);
+        Assert.Contains("SURE?", Scene.Run("screen"));
+        Assert.Empty(answers);
+        Scene.Run("call AlertUI." + button);
+        Assert.Equal(new[] { expected }, answers);
+        Assert.DoesNotContain("SURE?", Scene.Run("screen"));
+
+        // A later question has a handler of its own; the earlier one hears nothing more.
+        var laterAnswers = new System.Collections.Generic.List<bool>();
+        AlertUI.controller.showConfirm("again?", laterAnswers.Add);
+        Scene.Run("call AlertUI.noButton");
+        Assert.Equal(new[] { false }, laterAnswers);
+        Assert.Equal(new[] { expected }, answers);
     }
 
     [Fact]
